The sliding panel only behaves well when its resting local position is at the origin of its parent. Exit targets are fixed local coordinates of plus or minus the distance, and entry offsets are taken from wherever the object happens to be. A panel that rests elsewhere slides out to the wrong place, and it can slide in from a different spot each time. Add an inspector option that measures both the entry offset and the exit target from the position recorded at startup. Leave the option off by default so existing panels keep their current movement.

Right now `Awake` stores the local position in `initialPosition`. `OnEnable` then shifts the object by `distance` along the chosen axis and tweens it back to `initialPosition.x` or `initialPosition.y`. The shift is computed from `transform.localPosition`, not from `initialPosition`. `OnDisable` tweens to `-distance` or `distance` as an absolute local coordinate, so the exit has no connection to where the panel rests.

The two halves work together only when the panel rests at 0 on the animated axis. Take a panel at x = 50 with `Direction.Left` and distance 200. It enters from -150 and returns to 50, which is correct. On disable it tweens to x = -200, which is 250 units away from rest, not 200. Now suppose that tween has finished before the next enable. The object sits at -200, so `OnEnable` moves it to -400 and slides it 450 units back to 50. The entry distance depends on how far the last exit travelled. If the object was disabled mid-tween, it depends on timing as well.

The existing comments describe both quirks, so they are known behaviour. Some scenes may depend on them. A panel at the origin behaves exactly as intended today, and a layout might even use the absolute exit target on purpose. So I keep the current behaviour as the default and add a serialized bool, `relativeToInitialPosition`, defaulting to false. The component is also added from code with `AddComponent<PositionPanelBehaviour>()` and no further setup. With a false default, that caller gets exactly what it gets now.

With the option on, `OnEnable` builds its start from `initialPosition` instead of the current local position. The entry then always begins `distance` away from rest and always covers exactly `distance`, however far the previous exit got. `OnDisable` measures its target from `initialPosition`, so the exit also covers `distance` and heads in the same direction the panel came from. The two moves become symmetric around the resting position, which is what the class summary implies.

I could change each `case` separately with a ternary. I prefer to compute one base value before each switch and keep the four cases identical in shape. In `OnEnable` that base is a `Vector3` named `start`. It is either the current local position or `initialPosition` with the current z, because `initialPosition` is a `Vector2` and the z value is not recorded. In `OnDisable` it is a `Vector2` named `exitOrigin`, either `initialPosition` or `Vector2.zero`. With the zero origin, `exitOrigin.x - distance` equals `-distance`, so the default targets are unchanged. The only difference is that `distance` is now added to or subtracted from a float instead of being negated as an int. `DOLocalMoveX` and `DOLocalMoveY` take a float either way.

One subtle point comes up with the option on. For Left and Right, the y position is also reset to `initialPosition.y`, and for Up and Down the x position is reset to `initialPosition.x`. The perpendicular axis is never tweened, so in normal use it already equals the recorded value, and snapping it back does no harm. If something else moved the panel along that axis while it was disabled, relative mode restores the rest position instead of keeping the drift. That fits the purpose of the option, since the rest position is the one stable reference point. With the option off, the perpendicular coordinate still comes from the current local position, as before.

The worked example with the option on: a rest x of 50, Left, and distance 200. `OnEnable` places the panel at x = -150 and tweens it to 50. `OnDisable` tweens it to 50 - 200 = -150. A second enable starts again at -150, not at -350. For Up, with a rest y of 30 and distance 200, the panel enters from 230 and exits to 230. Today that exit target would be 200. With the option off, every one of these numbers matches the current lines, including the -400 start in the repeated-enable case above.

There are a few edge cases. A distance of 0 leaves the panel in place in relative mode, but in the default mode the exit still tweens it to the local origin on the animated axis. A negative distance flips the direction in both modes, the same as now. Because `initialPosition` is set in `Awake`, it is valid before the first `OnEnable`. If the object starts inactive and something moves it before its first activation, `Awake` records that moved position. That is the same assumption the current entry target already makes. I do not add tween killing. A disable tween followed quickly by an enable still starts a second tween while the first is running, exactly as it does today, and fixing that is a separate concern.

The header comment says `OnDisable` always tweens toward a fixed local coordinate of plus or minus distance, and that `OnEnable` shifts the object from where it is. Both statements become conditional on the new option, so I rewrite that paragraph. I also rewrite the inline comments in the Left and Up cases, which state absolute targets, so they describe the default and give the relative example. The new field gets a `Tooltip` so its meaning shows up in the inspector. I place it under the existing `MovePanelController` header next to `distance`, because the two settings are read together.

A test should pin down both modes on a panel resting off the origin. With the option off, the exit target for Left with distance 200 must stay at -200, and a re-enable from -200 must start at -400. With the option on, a rest x of 50 must give an entry start of -150 and an exit target of -150. Repeated enable and disable cycles must keep starting at -150. The Up and Down cases need the same checks on y. One more test should confirm that a panel at the origin behaves identically in both modes.

@@ -2,7 +2,9 @@
  * Slides the object in with DOTween when it is enabled and moves it out when it is disabled, along
  * the chosen direction. Awake records the starting local position. OnEnable shifts the object by
  * distance toward the side named by direction and tweens it back to that starting x or y, while
- * OnDisable tweens it toward a fixed local coordinate of plus or minus distance.
+ * OnDisable tweens it away by distance. By default the entry offset is taken from the current
+ * position and the exit target is a fixed local coordinate of plus or minus distance; with
+ * relativeToInitialPosition both are measured from the position recorded in Awake instead.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +28,9 @@
 
     [SerializeField] int distance = 200;
 
+    [Tooltip("Measure the entry offset and the exit target from the position recorded in Awake instead of from the current position and the local origin.")]
+    [SerializeField] bool relativeToInitialPosition = false;
+
     #endregion
 
     #region Methods
@@ -37,28 +42,33 @@
 
     void OnEnable()
     {
+        // By default the offset is taken from the current position. With relativeToInitialPosition
+        // it is taken from the position recorded in Awake, so the slide always covers distance.
+        Vector3 start = relativeToInitialPosition
+            ? new Vector3(initialPosition.x, initialPosition.y, transform.localPosition.z)
+            : transform.localPosition;
+
         switch (direction)
         {
             case Direction.Left:
-                // The offset is taken from the current position, not from initialPosition. For
-                // example, x 50 with distance 200 starts at -150 and moves back to the x recorded
-                // in Awake.
-                transform.localPosition = new Vector3(transform.localPosition.x - distance, transform.localPosition.y, transform.localPosition.z);
+                // For example, x 50 with distance 200 starts at -150 and moves back to the x
+                // recorded in Awake. With the default, a current x of -200 would start at -400.
+                transform.localPosition = new Vector3(start.x - distance, start.y, start.z);
                 transform.DOLocalMoveX(initialPosition.x, time).SetEase(ease);
                 break;
 
             case Direction.Right:
-                transform.localPosition = new Vector3(transform.localPosition.x + distance, transform.localPosition.y, transform.localPosition.z);
+                transform.localPosition = new Vector3(start.x + distance, start.y, start.z);
                 transform.DOLocalMoveX(initialPosition.x, time).SetEase(ease);
                 break;
 
             case Direction.Up:
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + distance, transform.localPosition.z);
+                transform.localPosition = new Vector3(start.x, start.y + distance, start.z);
                 transform.DOLocalMoveY(initialPosition.y, time).SetEase(ease);
                 break;
 
             case Direction.Down:
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - distance, transform.localPosition.z);
+                transform.localPosition = new Vector3(start.x, start.y - distance, start.z);
                 transform.DOLocalMoveY(initialPosition.y, time).SetEase(ease);
                 break;
         }
@@ -66,26 +76,29 @@
 
     void OnDisable()
     {
+        // By default the targets are absolute local coordinates. With relativeToInitialPosition
+        // they are measured from the position recorded in Awake instead.
+        Vector2 exitOrigin = relativeToInitialPosition ? initialPosition : Vector2.zero;
 
         switch (direction)
         {
             case Direction.Left:
-                // Targets the absolute local x of -distance, not an offset from the start. With
-                // distance 200 the target is x = -200.
-                transform.DOLocalMoveX(-distance, time).SetEase(ease);
+                // With the default and distance 200 the target is x = -200. Relative to an
+                // initial x of 50 it is x = -150.
+                transform.DOLocalMoveX(exitOrigin.x - distance, time).SetEase(ease);
                 break;
 
             case Direction.Right:
-                transform.DOLocalMoveX(distance, time).SetEase(ease);
+                transform.DOLocalMoveX(exitOrigin.x + distance, time).SetEase(ease);
                 break;
 
             case Direction.Up:
-                // Up targets the absolute local y equal to distance.
-                transform.DOLocalMoveY(distance, time).SetEase(ease);
+                // With the default, Up targets the absolute local y equal to distance.
+                transform.DOLocalMoveY(exitOrigin.y + distance, time).SetEase(ease);
                 break;
 
             case Direction.Down:
-                transform.DOLocalMoveY(-distance, time).SetEase(ease);
+                transform.DOLocalMoveY(exitOrigin.y - distance, time).SetEase(ease);
                 break;
         }
     }
